When a coin count changes, the currency list in the bag is only partly brought up to date. If two rows stand for the same coin type, only the first one changes and the other keeps showing the old amount until the whole list is rebuilt. A refreshed row in the second or third group is also set up with a different position from the one it had when the list was built. Every row for the changed coin should update, and each should keep the position it was built with, so that a refreshed list matches a freshly built one.

RefreshChangedCoinPanel handles the coin-change event by walking ltRoleInfoCurrencyPanel, mapping each row's item id to a coin type, and calling Setup again on the row that matches. Two things about that call are wrong. The loop stops at the first match, and the position it passes to Setup is the loop counter, which is an index into the whole list and not the position the row was built with.

The first problem comes from the break after the Setup call. It is only correct if each coin type has at most one row, and nothing in the handler establishes that. The comparison goes through CTools.GetCurrencyType, so two rows can match either because the same item id is configured in two groups or because two item ids map to one coin type. Whether today's configuration contains such a pair still has to be checked, but the display groups are configuration, so the panel should not depend on it.

The second problem is a mismatch between two indices that happen to share the name i. In SetupItem, i is the index into arrCurrenyShow[j].aCurrencyItem, so it starts again at zero for every group, and that is the value the row first receives. In the handler, i counts across the rows of all groups together. The two agree for the first group only, which makes the fault easy to miss when testing with the coins at the top of the list.

Suppose the first group has four items and the second has two. The first row of the second group is built with Setup(0, ...), but it sits at index 4 in ltRoleInfoCurrencyPanel, so a coin change calls Setup(4, ...) on it today. Its neighbour is built with 1 and refreshed with 5. With the new lines both keep their values, 0 and 1, because the handler passes the position recorded at build time. Rows of the first group see no difference in position.

For the other fault, take the same layout and let one coin type match the row at list index 1 and also the row at list index 4. Today the handler rebuilds the row at index 1 and breaks, so the row at index 4 keeps its previous content. With the new lines the loop continues and calls Setup on both, with position 1 for the first and position 0 for the second.

I want to remember the position next to the place where it is first used, so SetupItem records i for the row directly after the Setup call. The store is a Dictionary keyed by the row, named m_dicRowIndex. A second List<int> running parallel to ltRoleInfoCurrencyPanel would also work, but it would only be right while both lists stay in step entry for entry. Keying by the row makes the lookup independent of list order, and assigning through the indexer simply overwrites an older value if the same row object is ever used again.

I considered reading the position back from the row itself, since it receives one in Setup. That would rest on how UiRoleInfoCurrencyPanel keeps the value, and would probably mean changing that class as well. I also considered working the position out in the handler by subtracting the sizes of the earlier groups. That would repeat the layout rule of the build in a second place, and it would drift as soon as a row failed to load, because the list would then hold fewer entries than the configuration says. Rebuilding the whole list on each coin change would be correct too, but it would recreate every prefab for one changed number.

The recorded positions must have the same lifetime as the rows. RefreshPanelList clears the row list through ToolsForUI.ClearPanelList before it builds again, so the dictionary is cleared right after that call. RemoveCurrenctList empties the row list by itself, so it clears the dictionary there as well. Without these two steps the dictionary would hold references to rows that have already been removed, and it would grow with every rebuild.

The handler keeps its existing tolerance. A null list still means nothing happens, and a row that is null or has no ItemData is still skipped. I keep the current row in a local variable, because the loop would otherwise index the list again for every check. The lookup uses the indexer without a fallback, since a row is given its position as soon as it is first set up. Quietly falling back to the list index would bring back the very value that is wrong.

Going on after a match does cost something: CTools.GetCurrencyType now runs for every row with item data, instead of only up to the first match. That already happens whenever the changed coin belongs to the last row or to none, so it is not a new kind of work, and a list of currencies is short. If the mapping returns one common value for items that are not coins, those rows could be set up again together, which only repeats their setup with their own item and position.

Nothing changes for callers. UiBagDesigner uses Setup, Refresh and Release on this panel, and their signatures stay as they are. The header comment does have to change, because it says that the handler works on the first matching row, and so does the summary on the handler, which speaks of a single row.

A test should build two groups with more than one item each, raise the event for a coin in the second group, and check that its row is set up with its position within the group. A second case should place one coin type in two groups and check that both rows are set up again and that rows for other coins are left alone. A third should call Setup twice and then raise the event, to confirm that the recorded positions belong to the current rows.

@@ -2,9 +2,10 @@
  * Builds a scrolling list of currency rows inside a UITable and keeps each row's value current.
  * Setup stores the bag logic, subscribes to the play module's coin-change event and builds the
  * list. The build adds a header prefab and then one row prefab per configured item id, for each of
- * the first three currency display groups. The coin-change handler re-runs Setup on the first row
- * whose item maps to the changed coin type. Row clicks go back to the logic object, and long
- * presses show or close a description tip. Release removes the rows and headers and unsubscribes.
+ * the first three currency display groups. The coin-change handler re-runs Setup on every row
+ * whose item maps to the changed coin type, passing the position the row was built with. Row
+ * clicks go back to the logic object, and long presses show or close a description tip. Release
+ * removes the rows and headers and unsubscribes.
  * It needs Setup to have stored the logic first.
  */
 namespace RENLABEX.Ui
@@ -35,6 +36,12 @@
         private List<UiRoleInfoCurrencyPanel> ltRoleInfoCurrencyPanel = new List<UiRoleInfoCurrencyPanel>();
 
         /// <summary>
+        /// Position of each currency row inside its own group, as passed to the row's first Setup.
+        /// It differs from the index in ltRoleInfoCurrencyPanel, which runs across all groups.
+        /// </summary>
+        private Dictionary<UiRoleInfoCurrencyPanel, int> m_dicRowIndex = new Dictionary<UiRoleInfoCurrencyPanel, int>();
+
+        /// <summary>
         /// Header rows created by SetupMenu. The list is emptied before each rebuild and again in
         /// Release, separately from the currency rows.
         /// </summary>
@@ -73,6 +80,8 @@
             // a list if it comes back null.
             ToolsForUI.ClearPanelList(ref m_ltobj, m_uiRoleInfoLogic);
             ToolsForUI.ClearPanelList(ref ltRoleInfoCurrencyPanel, m_uiRoleInfoLogic);
+            // The recorded positions belong to the rows just removed.
+            m_dicRowIndex.Clear();
 
             if (ltRoleInfoCurrencyPanel == null)
             {
@@ -103,31 +112,33 @@
         }
 
         /// <summary>
-        /// Only coinType is used; the row is rebuilt from its own item data rather than
+        /// Only coinType is used; each matching row is rebuilt from its own item data rather than
         /// from the two counts passed in.
         /// </summary>
         private void RefreshChangedCoinPanel(E_CoinType coinType, int lastValue, int newValue)
         {
-            if (ltRoleInfoCurrencyPanel != null)
-            {
-                for (int i = 0; i < ltRoleInfoCurrencyPanel.Count; i++)
-                {
-                    if (ltRoleInfoCurrencyPanel[i] == null)
-                    {
-                        continue;
-                    }
-
-                    if (ltRoleInfoCurrencyPanel[i].ItemData != null)
-                    {
-                        // The row's item id is mapped to a coin type for the comparison. The break
-                        // stops after the first match, so only one row per coin type is rebuilt.
-                        if (coinType == CTools.GetCurrencyType(ltRoleInfoCurrencyPanel[i].ItemData.iId))
-                        {
-                            // 刷新下节点
-                            ltRoleInfoCurrencyPanel[i].Setup(i, m_uiRoleInfoLogic, ltRoleInfoCurrencyPanel[i].ItemData);
-                            break;
-                        }
-                    }
+            if (ltRoleInfoCurrencyPanel == null)
+            {
+                return;
+            }
+
+            // More than one row can map to the same coin type, so the loop does not stop at the
+            // first match.
+            for (int i = 0; i < ltRoleInfoCurrencyPanel.Count; i++)
+            {
+                UiRoleInfoCurrencyPanel rowPanel = ltRoleInfoCurrencyPanel[i];
+                if (rowPanel == null || rowPanel.ItemData == null)
+                {
+                    continue;
+                }
+
+                // The row's item id is mapped to a coin type for the comparison.
+                if (coinType == CTools.GetCurrencyType(rowPanel.ItemData.iId))
+                {
+                    // 刷新下节点
+                    // i counts across all groups, so the position recorded at build time is
+                    // passed instead.
+                    rowPanel.Setup(m_dicRowIndex[rowPanel], m_uiRoleInfoLogic, rowPanel.ItemData);
                 }
             }
         }
@@ -198,6 +209,8 @@
                         int nItemId = GameConfigData.Get().arrCurrenyShow[j].aCurrencyItem[i];
                         item = AData<ItemBaseData>.Dict[nItemId];
                         uiRoleInfoCurrencyPanel.Setup(i, uiRoleInfoLogic, item);
+                        // A later coin change sets the row up again with this same position.
+                        m_dicRowIndex[uiRoleInfoCurrencyPanel] = i;
 
                         // Both callbacks are assigned with =, so they replace any handler the row
                         // already had.
@@ -259,6 +272,7 @@
                     uiRoleInfoLogic.RemovePanel(ltRoleInfoCurrencyPanel[i].gameObject);
                 }
                 ltRoleInfoCurrencyPanel.Clear();
+                m_dicRowIndex.Clear();
             }
         }
 
